An archival set folder can hand over only the files added to it directly. Anyone who needs every file in the set has to walk the child folders themselves, and GetArchivalDirectories lists those children in no particular order, so two walks over equal sets can disagree.

Please provide a public GetAllArchivalFiles() that returns the files of a folder and of everything below it: the folder's own files first, then each child's tree in the order the children were added. GetArchivalDirectories should list children in that same order. GetArchivalFiles must keep returning the folder's own files only.

The class models one folder: a list of file paths in _FI and a table of child folders in htArchivalSetInfos, keyed by each child's ArchivalDirectoryName(). Children can have children, so the data is a tree, yet the only file accessor, GetArchivalFiles, copies _FI into an array and stops there. ArchivalSet keeps an ArchivalSetInfo and exposes it as a property, so code holding a set receives the root of such a tree and has to descend by itself to learn what the set contains.

The second half of the problem is order. GetArchivalDirectories returns the enumerator of htArchivalSetInfos.Keys, and its own comment admits that the keys come back in no particular order. The files of one folder are kept in the order they were added, so the order a user built up is respected within a folder and lost between folders. A flattened file list built on the hash order would carry that flaw along, so I want to settle both together.

For the order I add a second collection, _ChildNames, an ArrayList of the child names as they were added, and keep the Hashtable for finding a child by name. Replacing the Hashtable with a list alone would turn each name lookup into a scan, and I would have to rebuild the refusal of duplicate names by hand. Sorting the keys would also give a stable order, but an alphabetical one unrelated to how the set was put together. Two collections do have to agree, which is manageable because AddArchivalSetInfo fills them both in one place.

Agreement depends on the sequence inside AddArchivalSetInfo. Hashtable.Add throws ArgumentException for a name that is already present and ArgumentNullException for a null name, as the comment there says. I therefore add to the table first and record the name only afterwards. A refused child then throws exactly as it does now and leaves nothing in _ChildNames. The other way round, a caller who catches the exception would be left with a name listed twice.

GetArchivalDirectories then simply returns the enumerator of _ChildNames. It still yields the names as an IEnumerator, so existing loops compile and receive the same set of names. Adding a child in the middle of an enumeration still invalidates the enumerator, because ArrayList checks for modification as Hashtable does. The visible difference is the sequence, and since the old one was explicitly unspecified, nobody could rightly have relied on it.

The tree-wide listing goes into a new method, GetAllArchivalFiles, instead of a change to what GetArchivalFiles returns. Code that already descends through the children and calls GetArchivalFiles on each would get every nested file several times if that method began to recurse. With two similar names side by side, a summary on the older one should say that it covers only the folder itself. The new method returns a fresh array just as the old one does, so altering the result cannot alter the set.

The walk itself sits in a private CollectFiles that appends to one shared list, which avoids building and merging an array at each level. It takes the folder's own files first and then descends into each child in turn. The recursion is as deep as the folder nesting, which for real directories is modest. Duplicate paths within a folder are kept, since _FI is copied over whole and GetArchivalFiles already returns them that way.

One case needs care: AddArchivalSetInfo accepts any info with a fresh, non-null name, so a folder can be added under itself or under one of its own descendants. Today that is harmless, because nothing in these methods descends, but a naive recursion would never end. Refusing such an add would introduce an exception where there is none now. Instead the walk remembers which infos it has been through, in a Hashtable keyed by the object, and returns at once on meeting one again. As a consequence, one info object placed under two parents contributes its files once, at its first position, which suits a listing of what the set holds.

Take a root holding root.txt, to which a child Music with song.mp3 is added, then a child Art with pic.png. Under the present code GetArchivalFiles on the root gives only root.txt, and GetArchivalDirectories may give Art before Music or after it. With the new code GetArchivalFiles still gives root.txt, GetArchivalDirectories gives Music and then Art, and GetAllArchivalFiles gives root.txt, song.mp3, pic.png. If the root is also added under itself, the directory list gains its name at the end, while the file list remains those three paths.

Tests should pin down that example with at least one more level of nesting, so that depth-first order is distinguished from level by level. They should also cover an empty folder giving an empty array, a duplicate child name that throws and leaves the directory list as it was, and the self-containing root finishing with each of its files listed once. Two comments also need to follow the behaviour: the one on the private constructor, which speaks of both collections when there will be three, and the one about key order in GetArchivalDirectories.

@@ -5,7 +5,8 @@
 namespace Lorneno.Client.PersonalArchivalEngine.Base
 {
     /// <summary>
-    /// This class encapsulates the info related to a folder in an archival set
+    /// This class encapsulates the info related to a folder in an archival set, and through its
+    /// child folders the whole tree below it
     /// </summary>
     public class ArchivalSetInfo
     {
@@ -20,16 +21,23 @@
         /// Child folder infos, keyed by each child's ArchivalDirectoryName().
         /// </summary>
         private Hashtable htArchivalSetInfos;
+
+        /// <summary>
+        /// Names of the child folders, in the order they were added. Always holds exactly the keys
+        /// of htArchivalSetInfos.
+        /// </summary>
+        private ArrayList _ChildNames;
         #region Constructors and Properties
 
         /// <summary>
         /// Private, so every instance gets a folder name through the public constructor while still
-        /// getting both collections created here.
+        /// getting all its collections created here.
         /// </summary>
         private ArchivalSetInfo()
         {
             htArchivalSetInfos = new Hashtable();
             _FI = new ArrayList();
+            _ChildNames = new ArrayList();
         }
 
         public ArchivalSetInfo this[string strDirectoryName]
@@ -55,20 +63,35 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Gets the files added to this folder itself, not those of the folders below it.
+        /// </summary>
         public string[] GetArchivalFiles()
         {
             // Copies into a new array, so changing the array does not change this set.
             return (string[])_FI.ToArray(typeof(string));
         }
+
+        /// <summary>
+        /// Gets the files of this folder and of every folder below it: its own files first, then
+        /// each child's tree in the order the children were added.
+        /// </summary>
+        public string[] GetAllArchivalFiles()
+        {
+            ArrayList alFiles = new ArrayList();
+            CollectFiles(alFiles, new Hashtable());
+            return (string[])alFiles.ToArray(typeof(string));
+        }
+
         public string ArchivalDirectoryName()
         {
             return _ParentFolderName;
         }
         public IEnumerator GetArchivalDirectories()
         {
-            // Hashtable keys come back in no particular order. Adding a child while enumerating
-            // invalidates the enumerator.
-            return htArchivalSetInfos.Keys.GetEnumerator();
+            // Names come back in the order the children were added. Adding a child while
+            // enumerating invalidates the enumerator.
+            return _ChildNames.GetEnumerator();
         }
 
         /// <summary>
@@ -80,11 +103,40 @@
             _FI.Add(sFilePath);
         }
 
+        /// <summary>
+        /// Adds a child folder. Children are listed and walked in the order they are added here.
+        /// </summary>
         public void AddArchivalSetInfo(ArchivalSetInfo objArchivalSetInfo)
         {
+            string sChildName = objArchivalSetInfo.ArchivalDirectoryName();
+
             // Hashtable.Add throws ArgumentException for a folder name that is already present,
             // and ArgumentNullException when the name is null.
-            htArchivalSetInfos.Add(objArchivalSetInfo.ArchivalDirectoryName(), objArchivalSetInfo);
+            htArchivalSetInfos.Add(sChildName, objArchivalSetInfo);
+
+            // Comes second, so a refused child leaves no name behind.
+            _ChildNames.Add(sChildName);
+        }
+
+        /// <summary>
+        /// Appends the files of this folder, then those of each child's tree, to alFiles.
+        /// </summary>
+        private void CollectFiles(ArrayList alFiles, Hashtable htVisited)
+        {
+            // A folder info can be added below itself or below two parents. Each one is walked
+            // only once, so the walk always ends.
+            if (htVisited.ContainsKey(this))
+            {
+                return;
+            }
+            htVisited.Add(this, null);
+
+            alFiles.AddRange(_FI);
+            foreach (string sChildName in _ChildNames)
+            {
+                ArchivalSetInfo objChild = (ArchivalSetInfo)htArchivalSetInfos[sChildName];
+                objChild.CollectFiles(alFiles, htVisited);
+            }
         }
         #endregion
     }
